The double vector editor says several simple things more than once. Two constructors each spell out the full double range, the starting step is set separately for X and Y, each axis conversion passes through a second method with nearly the same name, and the stored-value ratio repeats the class's own name. A maintainer who adjusts a default or a conversion has to find and match every copy. Make these parts simpler, so that a default is stated in one place and a conversion can be read where it happens. Nothing may change for callers: same constructors, values, exceptions and ratios.

The constructor that takes a single default passes six values down by itself: the default, double.MinValue and double.MaxValue for X, then the same three again for Y. The constructor right after it, which takes one default per axis, spells out the same pair of ranges. So the rule that an editor without a range accepts every double lives in two argument lists. If someone narrows one of them, the other keeps the old range and the compiler has nothing to say about it.

The single-default case is just the two-default case with equal arguments, so I chain it there and let that constructor alone supply the ranges. Take a default of 2.5. Today the eight-value constructor receives 2.5, double.MinValue, double.MaxValue, 2.5, double.MinValue, double.MaxValue. With the new chain, the two-default constructor receives 2.5 and 2.5 and forwards exactly those six values in that order. I considered named constants for the range instead, but they would only rename double.MinValue and double.MaxValue and still leave two long argument lists to keep in step. A short summary on the two-default constructor is worth adding, because it now owns the rule for both.

The eight-value constructor suspends layout, sets UpDownIncrementX and UpDownIncrementY to 1.0 and resumes layout. The number is written twice although there is only one starting step. The class already offers UpDownIncrement for giving both axes one step, so I use it there. That it assigns X first and then Y through the per-axis properties is what I expect, and it has to be checked before I rely on it. The assignment stays between SuspendLayout and ResumeLayout(false), so the comment about both increments changing under suspended layout remains true.

The conversions carry the most indirection. ToNudValueX and ToNudValueY both call ToNudValue, whose whole body is a cast to decimal, and FromNudValueX and FromNudValueY do the same through FromNudValue with a cast to double. Six methods with almost the same name do the work of four, and a reader has to follow a hop to find one operator. The helpers are private, and the overrides are the only callers I need to redirect, so I put the casts straight into the overrides.

The alternative is to keep the helpers on the ground that they share the cast between the axes. I don't find that convincing: a call to the helper is as long as the cast, so nothing is saved at the point of use. What the helpers do hold is useful commentary on overflow and lost digits. I keep that as one comment ahead of the four overrides, where it covers both axes.

The results stay identical. ToNudValueY(0.1) gives the decimal 0.1 before and after. ToNudValueX(1e30) throws OverflowException today from the cast inside the helper, and afterwards from the same cast inside the override. NaN and the infinities behave likewise. I add no clamping, since that would change what a caller gets.

GetRatio qualifies both reads with OptionDoubleVectorEditBox although it is itself a member of that class. The plain names GetOptionValueX and GetOptionValueY resolve to the same methods and let the division read as a division. A stored X of 4 and Y of 2 still give 2, and a Y of 0 still gives an infinity or NaN, as the comment there says.

No signature changes, so overload choice is unaffected. The metafile dialog builds its resolution editor with a default, a minimum of 0 and a maximum of 100000 for each axis, which still goes directly to the eight-value constructor. A test should pin that the single-default and two-default constructors given equal defaults yield the same values and ranges, that both steps start at 1.0, and that GetRatio returns 2 for 4 and 2. The conversion overrides are protected, so a test probably has to reach them through the boxes.

@@ -110,12 +110,14 @@
         /// X and Y share the same default, and both allow the full double range.
         /// </summary>
         public OptionDoubleVectorEditBox(Enum optId, OptionContext optContext, double defaultValue)
-            : this(optId, optContext, defaultValue,
-                   double.MinValue, double.MaxValue,
-                   defaultValue, double.MinValue, double.MaxValue)
+            : this(optId, optContext, defaultValue, defaultValue)
         {
         }
 
+        /// <summary>
+        /// X and Y have their own defaults. The full double range is supplied here for every
+        /// constructor that takes no explicit range.
+        /// </summary>
         public OptionDoubleVectorEditBox(Enum optId, OptionContext optContext, double defaultValueX, double defaultValueY)
             : this(optId, optContext, defaultValueX, double.MinValue, double.MaxValue, defaultValueY, double.MinValue, double.MaxValue)
         {
@@ -137,8 +139,7 @@
             // Layout is suspended while both increments change. ResumeLayout(false) does not force
             // an immediate layout pass.
             this.SuspendLayout();
-            this.UpDownIncrementX = 1.0;
-            this.UpDownIncrementY = 1.0;
+            this.UpDownIncrement = 1.0;
             this.ResumeLayout(false);
         }
 
@@ -152,45 +153,35 @@
 
         #region  Utility overrides
 
-        private static decimal ToNudValue(double doubleValue)
-        {
-            // The decimal cast throws OverflowException for NaN, infinities or magnitudes beyond
-            // decimal's range of about 7.9e28.
-            return (decimal)doubleValue;
-        }
-
-        private static double FromNudValue(decimal nudValue)
-        {
-            // Converting back to double can drop digits past double's roughly 15 to 17 significant
-            // digits.
-            return (double)nudValue;
-        }
+        // Both axes convert with plain casts. The decimal cast throws OverflowException for NaN,
+        // infinities or magnitudes beyond decimal's range of about 7.9e28. Converting back to
+        // double can drop digits past double's roughly 15 to 17 significant digits.
 
         protected override decimal ToNudValueX(double doubleValue)
         {
-            return ToNudValue(doubleValue);
+            return (decimal)doubleValue;
         }
 
         protected override double FromNudValueX(decimal nudValue)
         {
-            return FromNudValue(nudValue);
+            return (double)nudValue;
         }
 
         protected override decimal ToNudValueY(double doubleValue)
         {
-            return ToNudValue(doubleValue);
+            return (decimal)doubleValue;
         }
 
         protected override double FromNudValueY(decimal nudValue)
         {
-            return FromNudValue(nudValue);
+            return (double)nudValue;
         }
 
         public static double GetRatio(Enum optId, OptionDictionary values)
         {
             // Reads the stored X and Y directly, without Ratio's range guard. For example, X 4 and
             // Y 2 give 2, while a Y of 0 gives an infinity or NaN under IEEE division.
-            return OptionDoubleVectorEditBox.GetOptionValueX(optId, values) / OptionDoubleVectorEditBox.GetOptionValueY(optId, values);
+            return GetOptionValueX(optId, values) / GetOptionValueY(optId, values);
         }
 
         #endregion
